The subscription manager fires its Changed event once for every single add, every removal, every clear and every replacement of the subscription set. A caller that changes many subscriptions in one go, such as importing a list of feeds or pruning several at once, makes every Changed listener react once per item. It should be possible to group a series of changes so that Changed is announced only once, after the whole group is done. Outside such a group, the events must behave exactly as they do today.

Four places raise Changed directly: the subscriptions setter, addSubscription(Subscription), removeSubscription and clear. Each one checks whether Changed has listeners and calls it with the manager as sender at the end of its work. That is right for a single operation. Across a run of operations, listeners get one notification per step. Whatever a Changed listener does, such as probably rebuilding a view or persisting the list, then happens N times when the caller only needed it once at the end. The manager gives a caller no way to say that several changes belong together.

What I want is a begin/end pair on the manager. beginUpdate opens a batch. While any batch is open, Changed is held back and only remembered as pending. endUpdate closes the batch, and when the outermost batch closes, Changed fires a single time if anything actually changed. The batches nest through a depth counter. A helper that opens its own batch can then be called from inside a larger batch without firing early.

To keep the four call sites consistent, I route them all through one private fireChanged method. That method either marks a change as pending or raises the event. The alternative the code suggests is to add a "suppress" check at each of the four sites. That would copy the same condition four times and make it easy to forget when a fifth mutating method appears later. A single funnel also means endUpdate can reuse fireChanged to raise the deferred event, so the null check on Changed lives in exactly one place.

Only Changed is deferred. SubscriptionAdded and SubscriptionRemoved carry the affected subscription as their sender, and listeners probably use them to add or remove individual entries. Collapsing those would lose information, so they keep firing immediately and in the same order as now. The refresh and NewFeeds forwarding is untouched as well. The order inside each mutating method also stays the same: the Changed step sits where the direct call used to be, after SubscriptionAdded or SubscriptionRemoved and after event wiring or detaching.

For edge cases, consider a batch in which nothing mutates. It must not fire Changed at all, which is why I track mChangePending rather than firing unconditionally at endUpdate. An endUpdate without a matching beginUpdate is a caller bug. Letting the counter go negative would make a later batch fail to hold back Changed, so I throw InvalidOperationException instead. Callers should pair the two calls in try/finally. Otherwise an exception inside the batch leaves the manager muted. For example, addSubscription(Uri) can throw on a bad document or an unsupported format, and addSubscription(Subscription) throws on a duplicate key. The pending flag is cleared before the deferred event is raised. That way, a listener that itself opens and closes a batch cannot cause a second fire from stale state.

Take an example. Today, calling addSubscription three times with distinct subscriptions yields three SubscriptionAdded events and three Changed events. Under the new code, the same three calls between beginUpdate and endUpdate yield three SubscriptionAdded events while the batch is open, no Changed during it, and exactly one Changed when endUpdate returns the depth to zero. Nested like beginUpdate, beginUpdate, removeSubscription, endUpdate, endUpdate, the inner endUpdate fires nothing because the depth is still one. The outer one fires Changed once. Without any beginUpdate, mUpdateDepth is zero and fireChanged raises Changed immediately, exactly as the old code did. Existing callers such as SubscriptionFactory assigning manager.subscriptions, or the main form adding and removing subscriptions, see no difference.

The new fields are initialised in their declarations. That initialisation runs before the constructor body, including the one that assigns the subscriptions setter, so the setter's call to fireChanged during construction sees depth zero and behaves as before. No names, signatures or stored formats change. The only public additions are the new beginUpdate and endUpdate methods.

A test should pin down four things. Three adds inside a batch raise Changed exactly once, and only after endUpdate. An empty batch raises nothing. Nested batches fire only at the outermost endUpdate. An unmatched endUpdate throws InvalidOperationException and leaves later changes firing normally. A further check should confirm that SubscriptionAdded still fires per item inside a batch.

@@ -92,8 +92,7 @@
           foreach (Subscription subscription in mSubscriptions.Values) {
             SubscriptionAdded(subscription, EventArgs.Empty);
           }
-        if (Changed != null)
-          Changed(this, EventArgs.Empty);
+        fireChanged();
       }
     }
 
@@ -135,8 +134,7 @@
       addEventHandling(subscription);
       if (SubscriptionAdded != null)
         SubscriptionAdded(subscription, EventArgs.Empty);
-      if (Changed != null)
-        Changed(this, EventArgs.Empty);
+      fireChanged();
     }
     
     public Subscription addSubscription(Uri subscriptionUri) {
@@ -219,8 +217,7 @@
       // Removal is announced before detaching handlers, so listeners still see the subscription
       // wired during the event.
       removeEventHandling(subscription);
-      if (Changed != null)
-        Changed(this, EventArgs.Empty);
+      fireChanged();
     }
     #endregion
 
@@ -262,6 +259,48 @@
           SubscriptionRemoved(sub, EventArgs.Empty);
       }
       mSubscriptions.Clear();
+      fireChanged();
+    }
+
+    /// <summary>
+    /// Number of open beginUpdate calls; while above zero the Changed event is held back
+    /// </summary>
+    private int mUpdateDepth = 0;
+
+    /// <summary>
+    /// Set when something changed during an update batch and Changed still has to be fired
+    /// </summary>
+    private bool mChangePending = false;
+
+    /// <summary>
+    /// Starts a batch of changes. Changed is not fired until the matching endUpdate; calls may be nested.
+    /// </summary>
+    public void beginUpdate() {
+      mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes started by beginUpdate. When the outermost batch ends, Changed is fired
+    /// once if anything changed during the batch.
+    /// </summary>
+    public void endUpdate() {
+      if (mUpdateDepth == 0)
+        throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+      mUpdateDepth--;
+      if (mUpdateDepth == 0 && mChangePending) {
+        mChangePending = false;
+        fireChanged();
+      }
+    }
+
+    /// <summary>
+    /// Fires the Changed event, or marks it pending while an update batch is open
+    /// </summary>
+    private void fireChanged() {
+      if (mUpdateDepth > 0) {
+        mChangePending = true;
+        return;
+      }
       if (Changed != null)
         Changed(this, EventArgs.Empty);
     }
